The action that marks a partition as changed always ends in an error when the partition cannot be found. Some rules treat a missing partition as normal, because there is simply nothing to mark, and they have no way to say so. Please let such a rule set an optional `ignoreMissingPartition` parameter, given as a boolean or as its text form. When it is true and the partition is missing, the action should succeed without marking anything. Without it, or with any other value, the partition-not-found error must stay.

The execution delegate in `ActivateChangeTrackerAction` has one answer for a missing partition. When `FindPartition` gives null, it returns `ActionResult.Error(Validation.PartitionNotFound)` before the tracker is called. That is a sensible default, since a wrong partition in a rule ought to be noticed. However, the outcome is fixed in the code, so a rule that can live with an absent partition is still told that its action failed. The constructor receives a parameter dictionary, but nothing in it can influence this branch today.

I want the rule's author to make this choice for each action, so the setting belongs in that dictionary. I read it once in the constructor, right after `ParseParameters(parameters)`, and keep it in a readonly field that the delegate consults. Declaring it as a parameter property might look more natural, but the header comment says this action has none. I would have to check how the base class discovers such properties and what display texts they need. Reading one key directly avoids depending on that. The cost is that a rule editor built on declared properties probably will not offer the option, so it has to be supplied in the parameters themselves.

The simpler alternative is to return success for every missing partition. I reject it because existing rules would silently lose an error they get today, and a mistyped partition would look like a working action. The option therefore has to be opt-in, and everything except an explicit true has to lead to the current error. The success result also says nothing about a partition having been marked. It only says that the author accepts that there was nothing to mark.

The values in the dictionary are typed as `object`, so the setting may arrive as a boxed boolean or as a string, depending on how the parameters were stored. Converting the value to text and passing it to `bool.TryParse` covers both, because a boxed true becomes "True" and the parser ignores case. A null value, an empty string, or a number such as 1 does not parse, so the option stays off. I also treat a null dictionary as having no option, so that my new read does not introduce a failure of its own. What `ParseParameters` does with a null dictionary is a separate matter that I leave alone.

Take a run whose partition lookup returns null, with `ignoreMissingPartition` set to true. Under the present lines the key has no effect on the null branch, and the result is the `PartitionNotFound` error. Under the new lines the result is `ActionResult.Success()`, and `MarkAsChanged` is not called. With the same lookup and the value "yes", both versions return the error, because "yes" is not a boolean text. When the partition is found, the option is never consulted, and the run goes on to the tracker whatever its value.

Two comments need to follow the behaviour. The header describes the missing-partition outcome as always an error, and the comment above the null check says that the run ends with an error. Both have to mention the option, while the statement that nothing is marked remains true in either case. It still has to be checked that `ParseParameters` and `ValidateParameters` tolerate a key that matches no declared property. If they reject unknown keys, the option could not be used until the base class allows it.

Tests should pin down the missing-partition case with the key absent, true, "true", false and an unparsable text. Only true and "true" should give success, and the others should give the existing error. In each of these cases the tracker should receive no call. One more test should set the option and supply a partition that exists, and then verify that `MarkAsChanged` is still called once with the tenant id and that partition. That guards against the option ever suppressing a real change.

@@ -3,7 +3,9 @@
  * constructor takes the data manager and the tracker from the service provider, then parses the
  * parameters. The execution delegate validates the parameters, looks up the partition, and then
  * either returns a partition-not-found error or records the change and succeeds. The action
- * declares no parameter properties of its own.
+ * declares no parameter properties of its own, but it reads the optional "ignoreMissingPartition"
+ * value from the parameters. When that is true, a missing partition counts as success and nothing
+ * is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     public class ActivateChangeTrackerAction
         : ActionBase, IAction
     {
+        private const string IgnoreMissingPartitionKey = "ignoreMissingPartition";
+
         private readonly ILinkingDataManager _linkingDataManager;
         private readonly IPanelChangeTracker _panelChangeTracker;
+        private readonly bool _ignoreMissingPartition;
 
         public ActivateChangeTrackerAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
             : base(serviceProvider, customerId, partitionId, parameters)
@@ -30,6 +35,17 @@
             _linkingDataManager = serviceProvider.GetRequiredService<ILinkingDataManager>();
             _panelChangeTracker = serviceProvider.GetRequiredService<IPanelChangeTracker>();
             ParseParameters(parameters);
+            _ignoreMissingPartition = ReadIgnoreMissingPartition(parameters);
+        }
+
+        private static bool ReadIgnoreMissingPartition(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(IgnoreMissingPartitionKey, out var value))
+                return false;
+
+            // The value may be a boolean or its text form. Anything else leaves the option off, so
+            // a missing partition is still reported as an error.
+            return bool.TryParse(Convert.ToString(value), out var ignore) && ignore;
         }
 
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
@@ -39,10 +55,15 @@
                 await ValidateParameters(context, true);
 
                 var partition = await _linkingDataManager.FindPartition(context);
-                // If no partition is found, the run ends with an error before the tracker is
-                // called, so nothing is marked.
+                // If no partition is found, the run ends before the tracker is called, so nothing
+                // is marked. This is an error unless the parameters ask to ignore it.
                 if (partition == null)
+                {
+                    if (_ignoreMissingPartition)
+                        return ActionResult.Success();
+
                     return ActionResult.Error(Validation.PartitionNotFound);
+                }
 
                 // The whole partition object is passed here, while the cancel action passes its
                 // customer id and partition id separately.
